When Azure Resource Manager rejects a Foundry request with a 403 or another failure status, the user sees the raw JSON error body pasted into the message. Show Azure's error code and message as readable text instead, and keep any body that is not a standard error unchanged.

GetAsync reads the response body before checking the status, so Azure's text can be passed on. The 403 branch appends it after "Details: ", and the generic failure throws "Azure Resource Manager returned HTTP {status}: {body}". In both cases the body goes in verbatim. ARM normally answers failures with a JSON envelope, error.code plus error.message, so the dialog shows braces, quotes and escaped characters around the one sentence that matters.

I want a small private helper that turns a body into display text and is used in those two places only. The 401 and 404 branches build their own fixed messages and never use the body, so they stay as they are. The helper parses the body with JsonDocument, which GetAsync already uses, and reads the fields with the existing GetString so it gets the same string-only checks. I prefer this to deserialising into a typed error record. A record would add a type for two fields, and it would need the same fallbacks anyway.

The fallbacks matter because the body is not guaranteed to be an ARM envelope. A gateway can return HTML or an empty body, and JsonDocument.Parse throws JsonException for both. The helper catches that and returns the body unchanged. If the root is not an object, if error is missing or not an object, or if message is not a string, the raw body is returned too. If code is missing, only the message is shown. Tests should cover each of these, plus the normal envelope. The comment about reading the body first so the messages can carry Azure's error text stays true.

Take a 403 whose body is {"error":{"code":"AuthorizationFailed","message":"The client does not have authorization."}}. Today the message ends "Details: " followed by that whole JSON string. Afterwards it ends "Details: AuthorizationFailed: The client does not have authorization.". A 502 with the body "<html>Bad Gateway</html>" still gives "Azure Resource Manager returned HTTP 502: <html>Bad Gateway</html>", as it does today.

@@ -151,6 +151,31 @@
 			? value.GetString()
 			: null;
 
+	/// <summary>
+	/// ARM reports failures as {"error":{"code":...,"message":...}}. That envelope is shown as
+	/// "code: message" (or just the message when there is no code); any other body, including one
+	/// that is not JSON, is returned unchanged.
+	/// </summary>
+	private static string DescribeError(string body)
+	{
+		try
+		{
+			using var document = JsonDocument.Parse(body);
+			if (document.RootElement.ValueKind == JsonValueKind.Object
+				&& document.RootElement.TryGetProperty("error", out var error)
+				&& error.ValueKind == JsonValueKind.Object
+				&& GetString(error, "message") is { } message)
+			{
+				var code = GetString(error, "code");
+				return code is null ? message : code + ": " + message;
+			}
+		}
+		catch (JsonException)
+		{
+		}
+		return body;
+	}
+
 	private static async Task<List<JsonElement>> GetAllAsync(
 		TokenCredential credential,
 		string path,
@@ -196,13 +221,13 @@
 			case HttpStatusCode.Forbidden:
 				throw new AiForbiddenException(
 					"Azure denied access (HTTP 403). The signed-in identity needs at least the Reader role " +
-					"on the subscription, resource or project.\n\nDetails: " + body);
+					"on the subscription, resource or project.\n\nDetails: " + DescribeError(body));
 			case HttpStatusCode.NotFound:
 				throw new KeyNotFoundException("Azure resource was not found: " + path.Split('?')[0]);
 		}
 
 		if (!response.IsSuccessStatusCode)
-			throw new InvalidOperationException($"Azure Resource Manager returned HTTP {(int)response.StatusCode}: {body}");
+			throw new InvalidOperationException($"Azure Resource Manager returned HTTP {(int)response.StatusCode}: {DescribeError(body)}");
 
 		using var document = JsonDocument.Parse(body);
 		// Clone detaches the root from the document, which is disposed when the method returns.
